The toggle slider gives little insight when its on/off state and its level disagree with what a user expects. Today it logs only that a toggle arrived and that the UI was built. It does not say which level a toggle switches to, or whether the kept level was restored or the maximum was used as a fallback. Stored values and device reports are silent, including values outside the range that make the toggle read off. The start state is not logged either, nor whether a default range is in use. The console should explain each of these decisions so that such problems can be traced.

This slider folds an on/off toggle onto a numeric value. Off means the value sits at the range minimum. On restores the last level above the minimum, which the class keeps in tLevel. The decisions that matter all happen inside the class. handleToggle picks a target. storeValue decides whether a value becomes the kept level and sets the toggle property. establishProperties and initializeUI seed the toggle from isOn. Only two places in the class write to the console: handleToggle logs the incoming flag and the current tLevel, and createUI logs the indent.

That is not enough to explain the behaviour. Take a slider with no range and a saved value of 0. tLevel is the default of T, which is 0 for the long sliders the fireplace device creates. A toggle on logs "on:True level:0" and then silently moves the value to 100, because level > minimum fails and the fallback is maximum. Someone reading the console sees level 0 and a value of 100 with no explanation. The same gap hides the default range, since minimum and maximum fall back to 0 and 100 when _range is null and nothing says so.

storeValue is the busiest path, and it logs nothing. Every device report passes through it, moves the toggle, and may or may not replace tLevel. A report of 120 on a 0 to 100 range becomes the kept level without a trace. A report below the minimum makes isOn false, so the toggle shows off, and nothing points to the out-of-range value as the reason. Both cases are exactly what makes a toggle and a slider look inconsistent to a user.

I want one shared description of the state, so every message reports the same facts in the same form. These facts are the value, isOn, the kept level, the effective range, and whether that range is the default. A small private helper next to the minimum and maximum accessors fits the file. Those accessors are already private members used only here, and the helper only formats values the class already reads. It calls isOn, which converts Value to double. That conversion already runs in every place the helper will be used, so it adds no new failure mode for a T that does not convert.

In handleToggle I keep the existing entry message as it is, since the console output so far remains valid. The inline if that keeps the level becomes a block. That lets me log the level kept before switching off, but only when that actually happens, which is off while on. I also note when the requested state equals the current one. On while on, or off while off, still goes through handleValue. That is harmless, but worth seeing when a UI sends repeated toggles.

The target expression moves into a local, and a matching reason string names the branch: off going to the minimum, on restoring the kept level, or on falling back to the maximum. handleValue then receives fromDouble(target), which is the same value the inline expression produced. The behaviour stays as it is, and the existing comment about off, on and the fallback still describes it. I considered logging inside handleValue instead. It belongs to the base class, and it cannot know why this class chose a value. The reason exists only here.

In storeValue I convert the incoming value once, and I warn when it lies below minimum or above maximum, naming the range and how the toggle now reads. After the toggle property is set, a closing message gives the full state, including whether tLevel was updated. I add no separate message for the branch that leaves tLevel unchanged. The closing state already shows the kept level, and another line per report would only add noise. The out-of-range check uses strict comparisons. A value equal to the minimum is a normal off and a value equal to the maximum is a normal full level, so neither warns. The extra Convert.ToDouble(value) has the same requirement on T that isOn already imposes on Value.

establishProperties logs the state the toggle starts from, because it seeds prToggle from a possibly saved value. For example, a saved 40 in 0 to 100 starts on. initializeUI logs the state it pushes back to the toggle. These two messages tell me whether a wrong start comes from the saved value or from the range. No property, key, prefix or action changes. The saved-value key built from Prefix stays as it is, and the fireplace callers construct, establish and create UI exactly as before.

Walking the examples through the new lines: with no range and value 40, toggle off logs the kept level 40, then "off, going to the minimum: target:0" with "range:0..100 (no range, default)". storeValue then logs value 0, off, level 40. Toggle on logs "on, restoring the kept level: target:40". From a fresh slider at 0, toggle on instead logs the fallback reason with target 100, which answers the earlier puzzle directly. A device report of 120 on a 0 to 100 range logs that it lies outside 0..100 and that the toggle reads on, followed by the state with level 120.

A test should capture the onConsole output and check four things. It should check the three reason strings against the three branches of the target. It should check that the kept-level message appears only for off while on, and that the out-of-range warning fires for values just outside the bounds and not at them. It should also confirm that the values reaching handleValue are unchanged for the same inputs.

@@ -29,6 +29,13 @@
         double minimum { get { return _range?.Minimum ?? 0; } }
         double maximum { get { return _range?.Maximum ?? 100; } }
 
+        // describe value, kept level and range for console messages
+        string describeState()
+        {
+            return string.Format("value:{0} on:{1} level:{2} range:{3}..{4}{5}",
+                Value, isOn, tLevel, minimum, maximum, _range == null ? " (no range, default)" : "");
+        }
+
         // the toggle property
         public string prToggle { get { return property(sfToggle); } }
 
@@ -40,6 +47,8 @@
             // The toggle starts from the value as it is, for example on for a saved level of 40 in
             // 0 to 100.
             addProperty<bool>(prToggle).Value = isOn;
+
+            onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.establishProperties({0})({1}): toggle starts {2} with {3}", Id, Owner, isOn ? "on" : "off", describeState()));
         }
         // establish command actions
         public override void establishActions()
@@ -53,18 +62,33 @@
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.handleToggle({0})({1}): called with on:{2} level:{3}", Id, Owner, on, tLevel));
 
+            // A repeated toggle still sets the value again; note it so repeated UI sends can be seen.
+            if (on == isOn) onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.handleToggle({0})({1}): toggle already {2}, the value is set again", Id, Owner, on ? "on" : "off"));
+
             // Keeps the level in use before switching off, so the next on restores it.
-            if (!on && isOn) tLevel = Value;
+            if (!on && isOn)
+            {
+                tLevel = Value;
+                onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.handleToggle({0})({1}): kept level:{2} before switching off", Id, Owner, tLevel));
+            }
             double level = Convert.ToDouble(tLevel);
             // Off goes to the minimum. On restores the kept level, or the maximum when none above
             // the minimum is kept: range 0 to 100 with level 0 turns on at 100. Going through
             // handleValue keeps the active check and the change callback.
-            handleValue(fromDouble(!on ? minimum : level > minimum ? level : maximum));
+            double target = !on ? minimum : level > minimum ? level : maximum;
+            string reason = !on ? "off, going to the minimum" : level > minimum ? "on, restoring the kept level" : "on, no kept level above the minimum, going to the maximum";
+            onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.handleToggle({0})({1}): {2}: target:{3} {4}", Id, Owner, reason, target, describeState()));
+            handleValue(fromDouble(target));
         }
         // store, save and show the value
         protected override void storeValue(T value)
         {
             base.storeValue(value);
+
+            // A value outside the range is stored as it comes; below the minimum it reads as off.
+            double stored = Convert.ToDouble(value);
+            if (stored < minimum || stored > maximum)
+                onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.storeValue({0})({1}): value:{2} lies outside the range {3}..{4}, toggle reads {5}", Id, Owner, value, minimum, maximum, isOn ? "on" : "off"));
 
             // An off value at the minimum leaves the kept level as it was.
             if (isOn) tLevel = value;
@@ -72,6 +96,8 @@
             // Follows every stored value, including device reports, so the toggle and the slider
             // never disagree.
             setProperty<bool>(prToggle, isOn);
+
+            onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.storeValue({0})({1}): stored value:{2}, toggle set {3} with {4}", Id, Owner, value, isOn ? "on" : "off", describeState()));
         }
         // create UI fragment
         public override string createUI(int indent = 15)
@@ -90,6 +116,8 @@
             base.initializeUI();
 
             setProperty<bool>(prToggle, isOn);
+
+            onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIToggleSlider.initializeUI({0})({1}): toggle shown {2} with {3}", Id, Owner, isOn ? "on" : "off", describeState()));
         }
     }
 }
